The detailed sales-by-terminal report prints one long section per terminal, each ending in its own subtotal row, and then only the report-wide totals. With many terminals there is no single place to compare them side by side. You have to page back through every section and read each subtotal row. We want an optional summary table after the terminal sections. It should have one row per terminal, in the same order as the sections, showing the sale count, quantity, net, tax and final totals. Existing callers must keep getting exactly today's PDF unless they ask for the summary.

Today the body is built inside one `Column`. A `foreach` runs over `Data.Sales.GroupBy(x => x.TerminalId)`, and for each group it writes a heading, a rule and an eight-column items table. That table closes with a subtotal row: the "Número de Registos" label, `Count()`, a blank cell, "Subtotal", and then sums of `ItemsTotalQuantity`, `NetTotal`, `TaxTotal` and `FinalTotal`. After the loop, `DesignFinalTable` adds one report-wide totals table. The per-terminal figures exist only inside each section's subtotal row. The document has no view that lists them together.

The need is a comparison view, so the natural place for it is between the last terminal section and the closing totals. The reader moves from detail, to a per-terminal overview, to the grand totals. Putting it first would push the detail down and break the current reading order. I also make it opt-in. The generator builds the model as `new SalesByTerminalDetailedReportPdfModel(data)`, and that call must keep producing the same document. I add an optional `bool includeTerminalSummary = false` parameter to the constructor and store it in a readonly field. The existing call compiles unchanged and still gets the same PDF. The field is only read when the body is designed, and that probably happens during `GeneratePdf` rather than in the base constructor, so it is set in time.

The summary rows must be in the same order as the sections. The comment above the loop already says that `GroupBy` keeps first-appearance order. I materialise the grouping once into `salesByTerminalGroups` with `ToList()`, loop over that list, and build the summary from the same list. This avoids grouping `Data.Sales` twice, and it guarantees both views come from one enumeration. If the sequence behind `Sales` were ever lazy or non-repeatable, two groupings could disagree.

Passing the groups to a separate private method raises a typing problem. The element type of `Data.Sales` and the type of `TerminalId` are not named anywhere in this file. The existing code only ever reaches them through `var` and lambdas. I don't want to guess those type names in a method signature. So the figures are computed inside `DesignBody`, where inference handles the types, and projected into a small private record, `TerminalSummaryRow`. It holds the terminal text, an `int` sale count and four preformatted strings. The drawing method then takes an `IReadOnlyList<TerminalSummaryRow>`, which needs a `System.Collections.Generic` import next to the existing `System.Linq` one.

For formatting I deliberately copy the subtotal row rather than "improve" it. The subtotal row prints quantity, net and tax through plain interpolation, `$"{...Sum(...)}"`, and only the final total goes through `ToMoney() ?? ""`. The summary is meant to restate those numbers. If it used a different format, the same figure could read differently in two places of one PDF, and a reader comparing them would suspect a discrepancy. Whether the subtotal row itself should use `ToMoney` everywhere is a separate question and outside this task. Copying the expressions exactly also means I only call members in ways the file already calls them. The terminal name is taken as `$"{terminalGroup.First().Terminal}"`, which matches how the section heading prints `terminal.Terminal` through interpolation. `First()` is safe because `GroupBy` never yields an empty group.

The table layout follows the items table so the page looks consistent. The items table's eight constant columns add up to 2.5 + 2.5 + 2 + 3.5 + 2 + 2 + 1 + 2 = 17.5 cm. The summary has six columns: 6.5 cm for the terminal name, then 2, 2.5, 2.5, 2 and 2 cm, which also adds up to 17.5 cm. The right edge therefore lines up with the sections above it.

The header cells reuse the same height, bottom border, grey background and bold text as the items header. The first column has left padding and the last column is right-aligned with right padding, so "T.Ilíq." sits over the right-aligned final totals just as it does in the items table. Count and quantity are centred, like the "Quantidade" column and the subtotal quantity.

Row striping reuses the existing idiom: a counter that starts at 2 and picks white on even values and `Colors.Grey.Lighten5` on odd ones. The first terminal row is therefore white, as the first item row is. Each summary cell also uses `ShowEntire()`, as the item cells do, so a row near a page break is moved whole rather than split.

The summary gets its own heading, "Resumo por Terminal", at the same 16pt size as the terminal headings. It has a small top padding and is framed by the same half-point black rules that bracket each terminal section. Visually it reads as one more section rather than a stray table.

Edge case: `Data.Sales` is empty. The loop draws nothing, and today the PDF holds just the final totals table. With the summary requested, an empty list would leave a heading over a bare header row. That is noise, so the summary is drawn only when the option is on and `salesByTerminalGroups.Count > 0`. With no sales the output is identical to today's, whatever the flag.

Another edge case is a terminal whose sales carry no items. Its section already shows a heading and subtotal with a count but no item rows. The summary row likewise shows its sale count and whatever the sale-level totals sum to. This is consistent, because both read the same sale-level properties rather than summing item rows.

A worked example makes the behaviour concrete. Suppose `Data.Sales` holds three sales in this order: terminal 7 "Caixa 1" with final total 10, terminal 3 "Caixa 2" with final total 5, and terminal 7 again with final total 20. Today's output is a "(2) Caixa 1" section with a subtotal whose final column is `30m.ToMoney()`, then a "(1) Caixa 2" section with `5m.ToMoney()`, then the totals. With `includeTerminalSummary: true`, the same two sections appear, followed by a summary with a white "Caixa 1" row showing 2 and the same final text as that subtotal, then a `Lighten5` "Caixa 2" row showing 1. The final totals table follows. With the default `false`, the output is exactly today's.

Beyond the new method and record, a few other places need care. The file's opening comment now has to mention the optional summary. The comment above the `DesignFinalTable` call says the totals come "after every terminal section"; it still holds, but it should say the summary, when requested, sits between the sections and the totals. The comment on the grouping loop should explain why the groups are materialised. `DesignFinalTable` itself does not change.

A test should pin several things down. The default constructor must produce the same document as before. With the flag on, the summary must list terminals in first-appearance order, not sorted by id or name. Each summary row's count, quantity, net, tax and final texts must match that terminal's subtotal row character for character. And an empty sales list must produce no summary heading even when the flag is on. A layout check that generation succeeds with enough terminals to force a page break inside the summary would also exercise the `ShowEntire` rows.

@@ -1,9 +1,11 @@
 /*
  * Renders a sales PDF with one section per terminal. Sales are grouped by terminal id, and each
  * group gets a heading with its sale count, a table with one row per sold item and a subtotal row.
- * A closing table then shows the report-wide totals read from Data. The base model supplies Data
- * and uses Title, Subtitle and DesignBody.
+ * A closing table then shows the report-wide totals read from Data. When requested, a summary
+ * table with one row per terminal is placed between the terminal sections and the closing totals.
+ * The base model supplies Data and uses Title, Subtitle and DesignBody.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GardaRix.Application.Features.Reports.SalesByTerminal;
 using GardaRix.Infrastructure.Features.Reports.Common;
@@ -15,7 +17,17 @@
 
 public class SalesByTerminalDetailedReportPdfModel : ReportPdfModel<SalesByTerminalReportData>
 {
-	public SalesByTerminalDetailedReportPdfModel(SalesByTerminalReportData data) : base(data) { }
+	private readonly bool _includeTerminalSummary;
+
+	/// <summary>
+	/// When includeTerminalSummary is true, a summary table with one row per terminal is rendered
+	/// after the terminal sections and before the report-wide totals. It is off by default.
+	/// </summary>
+	public SalesByTerminalDetailedReportPdfModel(SalesByTerminalReportData data, bool includeTerminalSummary = false)
+		: base(data)
+	{
+		_includeTerminalSummary = includeTerminalSummary;
+	}
 
 	protected override string Title => "Vendas por Terminal (Detalhado)";
 	/// <summary>
@@ -28,8 +40,10 @@
 		page.Content().AlignCenter().Column((columnDescriptor) =>
 		{
 			// GroupBy keeps terminals in the order their first sale appears in Data.Sales, not
-			// sorted.
-			foreach (var salesByTerminalGroup in Data.Sales.GroupBy(x => x.TerminalId))
+			// sorted. The groups are materialised once so the optional summary table lists the
+			// terminals in the same order as the sections.
+			var salesByTerminalGroups = Data.Sales.GroupBy(x => x.TerminalId).ToList();
+			foreach (var salesByTerminalGroup in salesByTerminalGroups)
 			{
 				// The heading's name comes from the group's first sale, and GroupBy never yields
 				// an empty group, so First cannot throw.
@@ -147,9 +161,102 @@
 				columnDescriptor.Item().PaddingVertical(7).LineHorizontal(.5f).LineColor(Colors.Black);
 			}
 
-			// Report-wide totals are added once, after every terminal section.
+			// The optional per-terminal summary comes after every terminal section, and the
+			// report-wide totals are added once, after that. The summary uses the same sums and
+			// formatting as each section's subtotal row, so both show the same text.
+			if (_includeTerminalSummary && salesByTerminalGroups.Count > 0)
+			{
+				var summaryRows = salesByTerminalGroups
+					.Select(terminalGroup => new TerminalSummaryRow(
+						$"{terminalGroup.First().Terminal}",
+						terminalGroup.Count(),
+						$"{terminalGroup.Sum(x => x.ItemsTotalQuantity)}",
+						$"{terminalGroup.Sum(x => x.NetTotal)}",
+						$"{terminalGroup.Sum(x => x.TaxTotal)}",
+						terminalGroup.Sum(x => x.FinalTotal).ToMoney() ?? ""))
+					.ToList();
+
+				DesignTerminalSummaryTable(columnDescriptor, summaryRows);
+			}
+
 			DesignFinalTable(columnDescriptor);
 		});
+	}
+
+	private sealed record TerminalSummaryRow(
+		string Terminal,
+		int SaleCount,
+		string Quantity,
+		string NetTotal,
+		string TaxTotal,
+		string FinalTotal);
+
+	/// <summary>
+	/// One row per terminal, in section order, with the same figures as that terminal's subtotal
+	/// row. The six columns add up to the same 17.5 cm as the items table.
+	/// </summary>
+	private void DesignTerminalSummaryTable(ColumnDescriptor xcolumn, IReadOnlyList<TerminalSummaryRow> rows)
+	{
+		xcolumn.Item().PaddingTop(10).Text("Resumo por Terminal").FontSize(16);
+		xcolumn.Item().PaddingVertical(7).LineHorizontal(.5f).LineColor(Colors.Black);
+
+		xcolumn.Item().Table(SummaryTable =>
+		{
+			SummaryTable.ColumnsDefinition((col) =>
+			{
+				col.ConstantColumn(6.5f, Unit.Centimetre);
+				col.ConstantColumn(2, Unit.Centimetre);
+				col.ConstantColumn(2.5f, Unit.Centimetre);
+				col.ConstantColumn(2.5f, Unit.Centimetre);
+				col.ConstantColumn(2, Unit.Centimetre);
+				col.ConstantColumn(2, Unit.Centimetre);
+			});
+
+			SummaryTable.Header((header) =>
+			{
+				header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3)
+					.Background(Colors.Grey.Lighten3).AlignMiddle().PaddingLeft(5).Text("Terminal").Bold();
+
+				header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3)
+					.Background(Colors.Grey.Lighten3).AlignMiddle().AlignCenter().Text("Registos").Bold();
+
+				header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3)
+					.Background(Colors.Grey.Lighten3).AlignMiddle().AlignCenter().Text("Quantidade").Bold();
+
+				header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3)
+					.Background(Colors.Grey.Lighten3).AlignMiddle().Text("Total Liq.").Bold();
+
+				header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3)
+					.Background(Colors.Grey.Lighten3).AlignMiddle().Text("T.Imp.").Bold();
+
+				header.Cell().Height(15).BorderBottom(.6f).BorderColor(Colors.Grey.Darken3)
+					.Background(Colors.Grey.Lighten3).AlignMiddle().PaddingRight(5).Text("T.Ilíq.").Bold()
+					.AlignRight();
+			});
+
+			// Same striping as the items table: the first terminal row is white.
+			int i = 2;
+			foreach (var row in rows)
+			{
+				var backgroundColor = (i % 2 == 0) ? Colors.White : Colors.Grey.Lighten5;
+
+				SummaryTable.Cell().ShowEntire().Background(backgroundColor).AlignMiddle().PaddingVertical(2)
+					.PaddingLeft(5).Text(row.Terminal);
+				SummaryTable.Cell().ShowEntire().Background(backgroundColor).AlignMiddle().PaddingVertical(2)
+					.Text($"{row.SaleCount}").AlignCenter();
+				SummaryTable.Cell().ShowEntire().Background(backgroundColor).AlignMiddle().PaddingVertical(2)
+					.Text(row.Quantity).AlignCenter();
+				SummaryTable.Cell().ShowEntire().Background(backgroundColor).AlignMiddle().PaddingVertical(2)
+					.Text(row.NetTotal);
+				SummaryTable.Cell().ShowEntire().Background(backgroundColor).AlignMiddle().PaddingVertical(2)
+					.Text(row.TaxTotal);
+				SummaryTable.Cell().ShowEntire().Background(backgroundColor).AlignMiddle().PaddingVertical(2)
+					.PaddingRight(5).Text(row.FinalTotal).AlignRight();
+				i++;
+			}
+		});
+
+		xcolumn.Item().PaddingVertical(7).LineHorizontal(.5f).LineColor(Colors.Black);
 	}
 
 	/// <summary>
